The score, achievements and final pages share one builder, and every stadium index shares another. Both pick their layout by reading the active scene's build index, even though the registration already knows which index each builder serves. If a scene is built while another scene is still active, the wrong layout comes out: the achievements page loses its progress balls and Reset button, or the regional stadium gets the jump button instead of the power bar. Each builder should always build the layout of the index it is registered for, whatever scene is active at that moment.

Register hands Host a builder for each build index. Four indices get their own method, but three pages share Trophies, and every entry of GameController.STADIUM_LEVELS shares Stadium. The pairing of index and builder is fixed right there, yet the shared builders throw that knowledge away. They take no argument, so they have to learn which index they serve from global state.

Trophies compares SceneManager.GetActiveScene().buildIndex with LEVEL_ID__ACHIEVEMENTS to decide whether to build the progress ball, the ghost ball, the mood ball and the Reset button. Stadium reads the same property into its local stadium "before anything is built". Further down it compares that value with LEVEL_ID__STADIUM_REGIONAL to choose between two control sets. The regional one is the PowerBar with its kick particles and the SlowEmDownBar. The other is the JumpButton with its JumpBar and the TurboBar.

The file's header admits the weakness outright: the active index "must already be the one being built when they run". Nothing in this file enforces that. Whether it holds depends on the order in which Host switches the active scene and runs the builder. It probably holds on today's path. But a host that builds the next scene before making it active would break it, and so would a test that builds a stadium directly, or anything that runs a builder while some other index is current. The builder registered for one index would then quietly build another index's layout. No error would show. The scene would just lack the objects the scripts later look up by tag or by name.

Two examples make this concrete. Say the builder registered for LEVEL_ID__STADIUM_REGIONAL runs while the active scene is still the main menu. Today stadium holds the main menu's index, which is not the regional one, so the else branch builds JumpButton, JumpBar and TurboBar, and there is no PowerBar and no SlowEmDownBar. Now say the achievements builder runs while the score page is still active. Today the comparison fails, and the page gets only the two texts and the Play and Back buttons. ProgressBall, GhostBall, MoodBall and Reset are all missing.

The fix I want is to pass the index in. Trophies takes the page it builds and Stadium takes its stadium index. Register supplies the value it already has, through a small lambda per registration. After that, the register loop over STADIUM_LEVELS alone decides which layout a given index gets, and the active scene plays no part in it. With the change, the first example gives stadium equal to LEVEL_ID__STADIUM_REGIONAL, so PowerBar, PowerCube and SlowEmDownBar are built whatever scene is active. The second gives page equal to LEVEL_ID__ACHIEVEMENTS, so the three balls and the Reset button appear.

I considered a few other ways to do this. One is to make Host promise to switch the active scene before calling a builder. That keeps the hidden precondition, only moves it into another class, and still leaves this file trusting something it cannot check. Another is to split Trophies into three methods and Stadium into one method per variant. That duplicates the shared body: the two texts, the Play and Back buttons, and the whole stadium field with ball, opponents, cameras and faders. Only one if block actually differs between the variants. A third is to keep the parameterless builders and wrap them so they set a static "current index" first. That is the same global state under another name. A parameter is the plainest way to say what the builder depends on.

For Stadium the parameter can take the name of the old local. Then the regional comparison further down reads exactly as it does now and needs no change. The read of GetActiveScene and its comment go away, since "read before anything is built" no longer describes anything. Trophies gets a parameter named page, and its condition compares page instead of the active build index. The comment above that condition, about only the achievements page getting the extra balls and Reset, stays true as written.

In Register, the three Trophies lines become lambdas that pass their own constant. The stadium loop needs one extra detail. Older C# compilers, such as the ones long used with Unity, give a foreach loop a single variable shared across iterations. A lambda closing over stadium directly would then see the last value in STADIUM_LEVELS in every registered builder. Every stadium would build whatever the last index calls for, which is exactly the kind of silent mismatch I am trying to remove. So I copy the loop variable into a fresh local inside the loop body and capture that. Newer compilers make the copy redundant but harmless.

Host.Register accepts the method groups Intro, MainMenu and the rest today. That means its parameter is some parameterless void delegate type, probably Action or a delegate of the same shape. A lambda with no parameters that calls Trophies or Stadium converts to that type just as the method groups do. I still have to check that Register has no overload that would make a lambda ambiguous. Nothing in this file suggests one.

Comments need mending in three spots. The file header currently says Trophies and Stadium read the active scene's index and that it must already be right. That becomes false, so it should say they are handed their registered index and build the same layout whichever scene is active. The comment above the Trophies registrations says the pages are told apart "by the active build index". It should say the builder is told its page. The comment above the stadium loop says the builder "picks the regional variant itself". It should say it picks it from the index it is given, and it should mention why the loop variable is copied. I also give both builders a short summary of what their parameter selects, so nobody is tempted to reintroduce the active scene lookup.

Callers see no change in signature. Program and the tests only call Scenes.Register(), which keeps its name and its empty parameter list. Trophies and Stadium are private to the class, so changing their signatures touches nobody outside it. On the normal path, where the active scene already equals the index being built, every scene comes out object for object as before: same names, same tags, same positions, same order of creation. The only observable difference shows up when the two indices disagree, and there the new behaviour is the correct one.

A test should pin down the cases that used to go wrong. Build the regional stadium's registered builder while a different index is active, and check that a PowerBar under Main Camera and a SlowEmDownBar exist and that no JumpButton does. Build any other stadium index the same way and expect the reverse. Run the achievements builder while the score page is active and expect ProgressBall, GhostBall, MoodBall and a button tagged TAG_ACHIEVEMENTS_RESET. Run the score or final builder while achievements is active and expect none of those four.

Finally, a test should register the stadiums and run each stadium builder in turn, checking that exactly one of them produces the regional controls. That guards against the shared loop variable problem on any compiler the project ends up using.

@@ -2,8 +2,9 @@
  * Builds each build index's objects in code, with their scripts attached and inspector fields
  * filled. Register pairs indices from GameController with builder methods through Host.Register.
  * Each builder first adds a GameController via Controller, then creates objects with Make, adds
- * components and sets their public fields. Trophies and Stadium read the active scene's build
- * index to choose what to build, so that index must already be the one being built when they run.
+ * components and sets their public fields. Trophies and Stadium are handed the build index they
+ * are registered for and choose what to build from it, so they build the same layout whichever
+ * scene is active when they run.
  * SceneFader, for one, finds the ball by the name TheBall and its fader image as child 0, so such
  * names and child orders matter.
  */
@@ -22,17 +23,19 @@
 	public static void Register() {
 		Host.Register(GameController.LEVEL_ID__INTRO, Intro);
 		Host.Register(GameController.LEVEL_ID__MAIN_MENU, MainMenu);
-		// Score, achievements and final pages share one builder, which tells them apart by the
-		// active build index.
-		Host.Register(GameController.LEVEL_ID__SCORE_LEVEL_COMPLETE, Trophies);
-		Host.Register(GameController.LEVEL_ID__ACHIEVEMENTS, Trophies);
-		Host.Register(GameController.LEVEL_ID__FINAL, Trophies);
+		// Score, achievements and final pages share one builder, which is told the page it builds
+		// rather than reading the active build index.
+		Host.Register(GameController.LEVEL_ID__SCORE_LEVEL_COMPLETE, () => Trophies(GameController.LEVEL_ID__SCORE_LEVEL_COMPLETE));
+		Host.Register(GameController.LEVEL_ID__ACHIEVEMENTS, () => Trophies(GameController.LEVEL_ID__ACHIEVEMENTS));
+		Host.Register(GameController.LEVEL_ID__FINAL, () => Trophies(GameController.LEVEL_ID__FINAL));
 		Host.Register(GameController.LEVEL_ID__ABOUT, About);
 		Host.Register(GameController.LEVEL_ID__AD, Ad);
-		// Every index in STADIUM_LEVELS gets the same Stadium builder, which picks the regional
-		// variant itself.
+		// Every index in STADIUM_LEVELS gets the same Stadium builder, told its own index so it
+		// picks the regional variant from that. The loop variable is copied first, so each builder
+		// keeps its own index even where a lambda would share the loop variable.
 		foreach (int stadium in GameController.STADIUM_LEVELS) {
-			Host.Register(stadium, Stadium);
+			int level = stadium;
+			Host.Register(stadium, () => Stadium(level));
 		}
 	}
 
@@ -154,7 +157,11 @@
 		fader.AddComponent<SceneFadeInOut>().musicPlayer = music;
 	}
 
-	static void Trophies() {
+	/// <summary>
+	/// Builds the score, achievements or final page, whichever page names; only the achievements
+	/// page gets the progress balls and the Reset button.
+	/// </summary>
+	static void Trophies(int page) {
 		Controller();
 		Make("Trophies").AddComponent<TrophyManager>();
 		// Preset texts on objects carrying the TrophyManager tags.
@@ -162,7 +169,7 @@
 		Make("Kicks", TrophyManager.TAG_ACHIEVEMENT_KICKS).AddComponent<Text>().text = "Kicked";
 		// Only the achievements page gets the progress, ghost and mood balls and a Reset button.
 		// The score and final pages have just the two texts and the Play and Back buttons.
-		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == GameController.LEVEL_ID__ACHIEVEMENTS) {
+		if (page == GameController.LEVEL_ID__ACHIEVEMENTS) {
 			Picture(Make("ProgressBall", TrophyManager.TAG_ACHIEVEMENT_PROGRESSBALL), new Vector2(0, 200), new Vector2(64, 64));
 			Picture(Make("GhostBall", TrophyManager.TAG_ACHIEVEMENT_PROGRESSBALL_GHOST), new Vector2(0, 200), new Vector2(64, 64));
 			Picture(Make("MoodBall", TrophyManager.TAG_ACHIEVEMENT_MOODBALL), new Vector2(640, 400), new Vector2(128, 128));
@@ -194,9 +201,11 @@
 		handler.zoneId = "rewardedVideo";
 	}
 
-	static void Stadium() {
-		// Read before anything is built, to choose the regional or other layout below.
-		int stadium = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
+	/// <summary>
+	/// Builds the stadium registered for the build index stadium; the regional index gets the
+	/// power bar and slow-down bar, every other one the jump button and turbo bar.
+	/// </summary>
+	static void Stadium(int stadium) {
 		Controller();
 		// A box 1 unit high centred at y -0.5, so the field's top is at y 0 and it spans x and z
 		// from -30 to 30.
